A drag event's key state and pointer position cannot be read under their own names. The value that carries the modifier keys comes back from GetX, the horizontal position from GetY and the vertical position from GetKeyState, so every handler has to know the shift and test raw bits by hand. Handlers should be able to read the held buttons and keys and the pointer position correctly labelled, and to ask which operation those keys request within what the drag source allows. Existing accessors must keep returning exactly what they return today, because current handlers depend on them.

The constructors declare their three integers as x, y, keyState. The caller in the menu-drawing code passes something else in those places: the key state combined with the button state first, then pt.X, then pt.Y. All three are ints, so the compiler has nothing to object to, and each value simply lands under its neighbour's name.

The directory node shows that the mismatch is already relied upon. It picks between Link, Move and Copy by testing GetX() against 8 and 4, the OLE bits for Control and Shift. That makes no sense for a coordinate and perfect sense for a key state. So the order at the call is the real contract, and the labels in this class are what is wrong.

Take a drag with Control, Shift and the left button held, at 300 across and 200 down. The caller passes 13, 300, 200. Today GetX returns 13, GetY returns 300 and GetKeyState returns 200. A new handler that trusts the name GetKeyState and tests bit 8 finds it set, because 200 contains 8, and finds bit 4 clear. It concludes that only Control is down, purely from where the pointer happens to be.

The obvious repair is to make GetX return the horizontal position and GetKeyState the key state. I reject it, because the directory node would then run its modifier tests against 300 and choose operations by screen position. Reordering the arguments at the call has the same effect from the other side. Neither can be done safely from this class alone, so the three old accessors have to keep their results.

What I can do is make the inside of the class honest. The constructor parameters become keyState, x, y, and the fields take the same names, so a positional call compiles as before and every value is stored under its proper label. GetX then returns keyState, GetY returns x and GetKeyState returns y. That looks odd on the page, so each of them carries a short comment saying what it really yields.

Correct names then need somewhere to live. I add PointerX and PointerY for the coordinates and KeyStates for the keys. I avoid a property called plain KeyState, since it would sit beside GetKeyState() and return a different number. Marking the old accessors obsolete is tempting, but it would put warnings into code that works, and possibly break a build that treats warnings as errors, so comments are enough for now.

KeyStates is a flags enum rather than another int, because the bare 8 and 4 are the other half of the awkwardness. DragKeyStates uses the OLE bit values: 1 and 2 for the left and right buttons, 4 for Shift, 8 for Control, 16 for the middle button and 32 for Alt. The property is a plain cast, so an unknown bit survives instead of being dropped. For the drag above it reads as Control, Shift and LeftButton.

With the keys readable, the class holds all it needs to answer the question handlers really ask, which is what operation the user wants. ResolveEffect follows the convention the directory node already uses: Control with Shift means Link and Shift alone means Move. Control alone means Copy. With neither held, the handler's own preferred operation applies, since only the handler knows whether it leans towards copying or moving. Alt does not take part, because the existing handler gives it no meaning and I do not want to introduce one here.

Each answer is masked with allowedEffect. With 13 as the key state and a source allowing Copy, Move and Link, ResolveEffect(DragDropEffects.Copy) gives Link. If the source allows only Copy and Move, the same call gives None. With a key state of 1, just the left button, it gives Copy in both cases. One trap is worth remembering: DragDropEffects.All does not include Link, so a source that offers All refuses a Control and Shift drop.

I consider falling back to some other permitted operation when the mask leaves nothing, and decide against it. Turning a requested copy into a move could take the files away from their source without the user asking for that. None is the honest answer, and a handler that wants a fallback can consult GetAllowedEffect(). The preferred argument is meant to be a single operation; a combination would come back as whichever of its bits are allowed. ResolveEffect also only returns a value and leaves Effect alone, so the handler still decides what to report back.

The parameter rename is compatible for positional calls, which is how the menu-drawing code builds its arguments. The data object class also creates one of these, and I still have to check that it passes the key state first and uses no named arguments; a call with named arguments would now bind its values differently. The constructors are internal, so that check stays within this assembly. The longer constructor has to forward in the new order too, otherwise the mix-up would simply move into the chain.

Tests should pin both halves. Constructing with 13, 300, 200 must still give 13, 300 and 200 from GetX, GetY and GetKeyState, while KeyStates, PointerX and PointerY give the flags for 13, then 300 and 200, and this should hold through both constructors. For ResolveEffect, the four combinations of Control and Shift each need one case where the operation is allowed and one where it is not, plus a check that Effect is unchanged afterwards. Moving the directory node over to the new members can follow separately.

@@ -4,7 +4,9 @@
  * and set once at construction. Handlers can read the starting effect and overwrite it through
  * Effect. The constructors are internal, so code outside this assembly can read these arguments
  * but not create them. The seven-argument constructor chains to the six-argument one and then
- * replaces the handle, which otherwise stays IntPtr.Zero.
+ * replaces the handle, which otherwise stays IntPtr.Zero. Both take the key state before the
+ * coordinates. GetX, GetY and GetKeyState keep their established results, which do not match
+ * their names; KeyStates, PointerX and PointerY return what they say.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,21 @@
 
 namespace DragDropEvents
 {
+    /// <summary>
+    /// Mouse buttons and modifier keys held during a drag, with the bit values OLE uses.
+    /// </summary>
+    [Flags]
+    public enum DragKeyStates
+    {
+        None = 0,
+        LeftButton = 1,
+        RightButton = 2,
+        Shift = 4,
+        Control = 8,
+        MiddleButton = 16,
+        Alt = 32
+    }
+
     public class DragDropArgs : EventArgs
     {
         private readonly DragDropEffects allowedEffect;
@@ -25,11 +42,11 @@
         /// </summary>
         private DragDropEffects effect;
 
+        private readonly int keyState;
+
         private readonly int x;
 
         private readonly int y;
-
-        private readonly int keyState;
 
         /// <summary>
         /// Not readonly, so the handle can be assigned after construction.
@@ -68,19 +85,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetX()
         {
-            return x;
+            // The key state, despite the name: handlers test modifier bits on it. See KeyStates.
+            return keyState;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetY()
         {
-            return y;
+            // The horizontal position, despite the name. See PointerX.
+            return x;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetKeyState()
         {
-            return keyState;
+            // The vertical position, despite the name. See PointerY.
+            return y;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,8 +109,56 @@
             return handle;
         }
 
+        public DragKeyStates KeyStates
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (DragKeyStates)keyState;
+            }
+        }
+
+        public int PointerX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return x;
+            }
+        }
+
+        public int PointerY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operation the modifier keys ask for, or the preferred single operation when
+        /// neither Control nor Shift is held. The result is None when the source does not allow
+        /// that operation. Effect is left unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal DragDropArgs(ComDataObject data, int x, int y, int keyState, DragDropEffects allowedEffect, DragDropEffects effect)
+        public DragDropEffects ResolveEffect(DragDropEffects preferred)
+        {
+            switch (KeyStates & (DragKeyStates.Control | DragKeyStates.Shift))
+            {
+                case DragKeyStates.Control | DragKeyStates.Shift:
+                    return allowedEffect & DragDropEffects.Link;
+                case DragKeyStates.Shift:
+                    return allowedEffect & DragDropEffects.Move;
+                case DragKeyStates.Control:
+                    return allowedEffect & DragDropEffects.Copy;
+                default:
+                    return allowedEffect & preferred;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal DragDropArgs(ComDataObject data, int keyState, int x, int y, DragDropEffects allowedEffect, DragDropEffects effect)
         {
             this.data = data;
             this.x = x;
@@ -103,8 +171,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal DragDropArgs(ComDataObject data, int x, int y, int keyState, DragDropEffects allowedEffect, DragDropEffects effect, IntPtr handle)
-            : this(data, x, y, keyState, allowedEffect, effect)
+        internal DragDropArgs(ComDataObject data, int keyState, int x, int y, DragDropEffects allowedEffect, DragDropEffects effect, IntPtr handle)
+            : this(data, keyState, x, y, allowedEffect, effect)
         {
             // Runs after the chained constructor has set IntPtr.Zero, so the supplied handle
             // replaces it.
